The numbered text fields can only be reached by their literal names. Code that picks a field by number, or walks a run such as Text030 to Text037 in order, has to name every field by hand. That usually means long switch statements that are easy to get wrong. We want to read and write any of Text001 to Text309 by its number. Numbers outside that range should fail clearly. The fields must stay as they are, so all existing code that uses them by name keeps working unchanged.

The class is a static holder of 309 public scalar string fields, Text001 to Text309, plus three 100-slot arrays. The scalars have no initializers, so each one reads null until something assigns it. The only way to reach one is to write its exact name. The doc comment on the Text030 group says so directly: only the names carry the order, the class offers no index over them, and code that walks them in sequence must name each one. That sentence marks the gap I want to close.

This matters because the names are purely positional. A caller that holds a number, say from a loop counter or a lookup elsewhere, cannot turn it into a field without a hand-written switch over up to 309 cases. Each such switch duplicates the field list, and a typo in one case quietly sends a write to the wrong field. The class is the natural owner of the mapping from number to field, so the mapping belongs here.

I see three ways the code invites solving this. The first is to turn the scalars into an array. That breaks every caller that writes Text005 by name, which is the whole existing surface, so it is out. The second is a giant switch inside the class. It works, but it is several hundred lines that restate each name twice, once for get and once for set. It also does not fit the size of what is being asked. The third is to resolve the fields by name through reflection, once, and keep the resulting FieldInfo objects in order. The naming scheme is "Text" plus a three-digit zero-padded number, so number.ToString("D3") rebuilds each name exactly. I take the third way. The fields remain the single storage, and there is no second copy that could drift from them.

The feature then consists of a public constant TextCount set to 309, public GetText(int number) and SetText(int number, string value), a private GetTextField that checks the range and returns the cached FieldInfo, and a private FindTextFields that builds the cache. The cache is a private static readonly FieldInfo array whose initializer calls FindTextFields. It therefore runs during type initialization, which the runtime already makes thread-safe. After that, each call is a range check, an array index and a GetValue or SetValue.

The range check is part of the contract, not a generic guard. Valid numbers are 1 through TextCount inclusive, so the condition is number < 1 || number > TextCount. Anything outside throws ArgumentOutOfRangeException with the parameter name "number", the offending value, and a message saying field numbers run from 1 to 309. Without the check, 0 would index textFields[-1] and 310 would index past the end, and both would surface as IndexOutOfRangeException with nothing pointing at the caller's argument.

Here is an example. Suppose some code sets Text030 to "abc". Today the only way to read it by number is to write a switch, and GetText does not exist. With the change, GetText(30) computes index 29, the entry built from the name "Text030", and returns "abc". SetText(30, "xyz") followed by a direct read of Text030 gives "xyz", because both paths touch the same static field. GetText(31) on a never-assigned Text031 returns null, which is the same null a direct read sees. GetText(0) and GetText(310) both throw ArgumentOutOfRangeException.

FindTextFields loops number from 1 to TextCount. It looks each name up with BindingFlags.Public | BindingFlags.Static on typeof(StringTable2) and stores the result at number - 1. If a lookup returns null, it throws InvalidOperationException naming the missing field. That turns a gap in the numbering, or a later rename, into a loud failure at type initialization, not a NullReferenceException on some unrelated call. The Text309 comment states that numbering runs without gaps from Text001, and the check enforces that claim.

The first load of the type now does 309 reflection lookups. That is a one-off cost, and it only happens when the type initializes. Because the class has no static constructor, the runtime may run initializers lazily at first static field access or earlier. Either way, textFields is populated before GetTextField can read it. TextCount is a const, so the initializer can use it regardless of declaration order.

The arrays TextSlots, TextSlotsB and TextSlotsC are untouched. Their own indices are 0-based and fixed at 100 elements, while the new numbers are 1-based and capped at 309. I keep the two schemes apart and document the 1-based numbering on the new members, so no one confuses GetText(1) with TextSlots[0].

Several comments become false or incomplete, and I mend them. The class summary gains a sentence saying a scalar can be addressed by number through GetText and SetText. The Text030 group comment loses "the class offers no index over them" and says instead that code walking the group can pass 30 to 37. The Text309 comment now points at TextCount for the count. The Text001 group comment notes that GetText returns the same null for an unset field, so the warning about dereferencing null before assignment plainly applies to both paths.

The change needs System for ArgumentOutOfRangeException and InvalidOperationException, and System.Reflection for FieldInfo and BindingFlags. The file has no using directives today, so I add both at the top, above the class summary. Nothing else in the file refers to names those namespaces could shadow.

No existing member changes name, type, or accessibility. Every current caller that reads or writes TextNNN directly compiles and behaves exactly as before. The new public names are additive. SetText accepts null as a value, because direct assignment of null is already legal and the method should mirror it.

A test should pin down the two endpoints, GetText(1) against Text001 and GetText(309) against Text309. It should also cover a middle value such as 30, and that SetText writes are visible through the plain field and the other way round. It should confirm that 0, 310 and a negative number throw ArgumentOutOfRangeException with ParamName "number". It is also worth asserting that an unassigned field reads null through GetText, and that writing via SetText leaves the neighbouring numbers unchanged.

One last consideration is whether to expose the FieldInfo cache or a bulk enumerator. I keep the surface to get, set and the count. A caller who wants to walk a run writes a for loop from its first number to its last over GetText. That is the exact use the Text030 comment described, and nothing more is needed to close the gap.

@@ -1,10 +1,14 @@
+using System;
+using System.Reflection;
+
 /// <summary>
 /// Holds a flat set of mutable static strings, Text001 through Text309, and three 100-element
 /// string arrays, all shared process-wide through this static class. Nothing here assigns the
 /// scalar fields, so each one reads null until other code writes it. The arrays exist once the type
 /// is initialized, but every element starts null. Blank lines split the scalars into groups of
 /// varying size. Every member is public and writable, so any code can replace a value at any time,
-/// and a reader sees whatever was written last.
+/// and a reader sees whatever was written last. A scalar can also be reached by its number through
+/// GetText and SetText, which accept 1 to TextCount and touch the very same field as its name does.
 /// </summary>
 static class StringTable2
 {
@@ -13,6 +17,7 @@
 	/// <summary>
 	/// The first group, Text001 to Text025, holds 25 fields. Like every scalar here, each starts
 	/// null, so reading a member such as Length before assignment throws NullReferenceException.
+	/// GetText returns that same null for an unset field, so the same care applies to its result.
 	/// Concatenation with + treats the null as an empty string.
 	/// </summary>
 	public static string Text001;
@@ -51,8 +56,8 @@
 	public static string Text029;
 
 	/// <summary>
-	/// Eight fields, Text030 to Text037. Only the names carry the order, and the class offers no
-	/// index over them, so code that walks them in sequence must name each one.
+	/// Eight fields, Text030 to Text037. The names carry the order, and code that walks them in
+	/// sequence can pass the numbers 30 to 37 to GetText or SetText instead of naming each one.
 	/// </summary>
 	public static string Text030;
 	public static string Text031;
@@ -392,9 +397,15 @@
 	public static string Text308;
 	/// <summary>
 	/// This is the last scalar field. Numbering runs without gaps from Text001, which gives 309
-	/// scalar fields in all.
+	/// scalar fields in all, the count held by TextCount.
 	/// </summary>
 	public static string Text309;
+
+	/// <summary>
+	/// The number of scalar fields, Text001 to Text309. GetText and SetText accept numbers from 1
+	/// up to and including this value.
+	/// </summary>
+	public const int TextCount = 309;
 
 	// Miscellaneous string[] definitions
 	public static string[] TextSlots = new string[100];
@@ -411,5 +422,68 @@
 	/// </summary>
 	public static string[] TextSlotsC = new string[100];
 
+	/// <summary>
+	/// The scalar fields in number order, so entry 0 is Text001 and entry TextCount - 1 is Text309.
+	/// Built once during type initialization; the values themselves stay in the fields.
+	/// </summary>
+	private static readonly FieldInfo[] textFields = FindTextFields();
+
+	#endregion
+
+	#region Numbered access
+
+	/// <summary>
+	/// Returns the value of the scalar field whose name carries the given number, so GetText(1)
+	/// reads Text001 and GetText(309) reads Text309. An unset field reads null, exactly as it
+	/// does by name.
+	/// </summary>
+	/// <param name="number">A field number from 1 to TextCount.</param>
+	/// <exception cref="ArgumentOutOfRangeException">The number is below 1 or above TextCount.</exception>
+	public static string GetText(int number)
+	{
+		return (string)GetTextField(number).GetValue(null);
+	}
+
+	/// <summary>
+	/// Writes the scalar field whose name carries the given number. The write goes to the same
+	/// field that code naming it directly reads, so SetText(5, value) and Text005 = value are
+	/// interchangeable. A null value is accepted, as it is for a direct assignment.
+	/// </summary>
+	/// <param name="number">A field number from 1 to TextCount.</param>
+	/// <param name="value">The new value for the field.</param>
+	/// <exception cref="ArgumentOutOfRangeException">The number is below 1 or above TextCount.</exception>
+	public static void SetText(int number, string value)
+	{
+		GetTextField(number).SetValue(null, value);
+	}
+
+	/// <summary>
+	/// Maps a field number to its cached FieldInfo after checking that it lies in 1 to TextCount.
+	/// </summary>
+	private static FieldInfo GetTextField(int number)
+	{
+		if (number < 1 || number > TextCount)
+			throw new ArgumentOutOfRangeException("number", number, "Text field numbers run from 1 to " + TextCount + ".");
+		return textFields[number - 1];
+	}
+
+	/// <summary>
+	/// Looks up Text001 to Text309 by name, in order. A missing name means the numbering has a
+	/// gap, which is reported here rather than on some later lookup.
+	/// </summary>
+	private static FieldInfo[] FindTextFields()
+	{
+		FieldInfo[] fields = new FieldInfo[TextCount];
+		for (int number = 1; number <= TextCount; number++)
+		{
+			string name = "Text" + number.ToString("D3");
+			FieldInfo field = typeof(StringTable2).GetField(name, BindingFlags.Public | BindingFlags.Static);
+			if (field == null)
+				throw new InvalidOperationException("StringTable2 has no field named " + name + ".");
+			fields[number - 1] = field;
+		}
+		return fields;
+	}
+
 	#endregion
 }
